The conversions from lookup GUIDs to recurrence values only recognise a GUID written in lowercase with hyphens. The same GUID in uppercase, in braces or without hyphens counts as unknown and silently becomes the default, so a weekly series turns into a daily one and a November date moves to January, with no error. Any standard spelling of a known GUID should give its proper weekday, day, pattern or month. GUIDs that really are unknown must keep today's defaults, a null must still be rejected, and the reverse conversions must return exactly the strings they return now.

The four lookup tables are keyed by string, and every key is a lowercase, hyphenated GUID. No comparer is passed to the dictionaries, so keys are compared ordinally, character by character. The comment above the first table says as much: a GUID in another case or format misses and takes the lookup's default. That describes a trap rather than a rule anyone would want, because two spellings of one GUID identify the same lookup item.

What makes this a bug and not just strictness is what happens after the miss. The four conversions from GUID to value each test ContainsKey and otherwise return a fixed value: WeekdayChoice.Day, DayChoice.None, PatternType.Daily or month 1. Those defaults are meant for GUIDs the program does not know. A known GUID in another spelling lands in the same place, and nothing tells the caller that the answer is a guess.

Take the weekly pattern, whose key is fb89f815-8913-4254-afe7-84600ed9288b. If ConvertGuidToPatternType receives FB89F815-8913-4254-AFE7-84600ED9288B, ContainsKey is false today and the result is PatternType.Daily. With the new lookup the text is parsed to a Guid, that Guid equals the table key, and the result is PatternType.Weekly. The lowercase form gives Weekly both before and after.

The month table shows the same fault with a different symptom. The November entry is 9a4365ef-3727-4b95-aee9-aaaa294cb22b. Passed in braces, it misses today and ConvertGuidToMonth returns 1, so a yearly series would sit in January. Afterwards the braces are simply part of an accepted format and the result is 11. The day table is subtler: a miss gives DayChoice.None, which its comment says CreateRecurrence reads as using the numeric day, so an ordinal rule such as the second Tuesday would quietly turn into a fixed day of the month.

The smallest repair would be to give each dictionary StringComparer.OrdinalIgnoreCase. That settles uppercase but leaves braces and the form without hyphens as misses, so the comment would only be half retired. The underlying mistake is comparing GUIDs as text at all, and a more tolerant text comparison still does that.

Another route is to keep string keys and normalise the incoming value to the hyphenated lowercase form before each lookup. It would work, but it leaves a convention that each lookup has to remember, and the tables would still depend on every literal being typed in exactly the right form. Keying the tables by Guid puts the rule in the type: a key can only be compared by value, and how a literal is written stops mattering. It touches each table entry, but the GUIDs and the values they map to stay as they are.

With Guid keys, all four forward conversions need the same steps: parse, look up, fall back. I put these in one private generic helper, FindByGuid, which takes the table, the text and the default. Each public method then states only its table and its default, and four copies of the parsing cannot drift apart. The public signatures still take strings, so a caller such as the recurrence control, which passes the result of GetItemGUIDbyID straight to ConvertGuidToPatternType, compiles and behaves as before for the spelling it gets right today.

I use Guid.TryParse and not the Guid constructor for the incoming text, because malformed input is not an error here today. An empty string or an arbitrary word misses the table and yields the default, and that has to remain so. TryParse returns false for such text, and the helper then returns the default. Text that parses but is in no table also gets the default, since TryGetValue fails.

Null needs separate thought. Today ContainsKey(null) throws ArgumentNullException, while TryParse(null) just returns false, which would turn a missing GUID into Daily or January without a word. That would widen the very silence I am trying to narrow, so the helper checks for null first and throws ArgumentNullException itself. The exception type stays the same; only the parameter name it reports changes, from the dictionary's key to value.

The reverse conversions are the other side of the change. They return the key of the first entry with the wanted value, and with Guid keys that key is no longer a string. They therefore call ToString() on it. The parameterless Guid.ToString gives 32 lowercase hexadecimal digits in hyphenated groups, and every literal in the tables is already written that way, so the returned text is character for character what it is now. For PatternType.Weekly that is fb89f815-8913-4254-afe7-84600ed9288b under both versions. This matters because callers assign these strings to item properties and pass them to GetItemIDbyGUID. The null result for a value with no entry also stays, as that branch is untouched.

A few inputs beyond case and braces also start to match. TryParse accepts the parenthesised form, the hexadecimal structure form and surrounding white space. I see no reason to restrict these: each still names exactly one GUID, and no table entry can be reached by text that denotes another one. Using ParseExact with a list of formats would only add code to keep out input that is harmless.

One new risk comes with calling the Guid constructor in a static initialiser: a malformed literal would make the class fail to initialise, where a malformed string key would merely never match. All the present literals have the usual groups of eight, four, four, four and twelve hexadecimal digits, so the tables build. For later entries I prefer the loud failure, because a mistyped key that silently never matches is the same kind of fault as the one being fixed. Two entries with the same GUID would still collide on insertion, as they do with string keys.

The comments have to follow. The summary over the weekday table currently documents the ordinal miss, which becomes false, so it should say that keys are compared by value. The overview at the top of the source should mention this too, since it already describes the fallback for unknown input. The summaries that name the individual defaults remain true, now only for GUIDs that really are unknown.

Tests should pin both directions. For every table, each GUID in lowercase, uppercase, braced and unhyphenated form should give its proper value, with the weekly pattern and November as clear cases, because their defaults differ from the right answer. The first month proves nothing on its own, as its value equals the default. An unknown but well-formed GUID, an empty string and plain garbage should give Day, None, Daily and 1 respectively, and null should throw ArgumentNullException. Finally, the reverse conversions should be compared with the literal lowercase strings, and feeding each result back into the matching forward conversion should return the starting value.

@@ -1,7 +1,8 @@
 /*
  * Translates between the GUIDs of lookup items and the recurrence enums, and builds a Recurrence
  * from stored field values. Each GUID-to-value conversion falls back to a default for unknown
- * input, while each reverse conversion searches its table and returns null on no match. The
+ * input, while each reverse conversion searches its table and returns null on no match. GUIDs
+ * are matched by value, so letter case, braces and missing hyphens make no difference. The
  * private CreateRecurrence reads every field through a name-to-value delegate, resolves dimension
  * IDs to GUIDs through the portal, and picks a concrete recurrence type. The public overloads only
  * supply that delegate for a table row, a business item, or an item whose property names are
@@ -20,66 +21,80 @@
 		#region Guids and associated enums
 
 		/// <summary>
-		/// Keys are lowercase GUID strings under the default ordinal comparer, so a GUID in another
-		/// case or format misses and takes the lookup's default.
-		/// </summary>
-		private static readonly Dictionary<string, WeekdayChoice> WeekdayChoiceGuids = new Dictionary<string, WeekdayChoice>
-		{
-			{ "723f0e85-1010-4fea-8280-18c750495ccf", WeekdayChoice.Monday },
-			{ "3147adf5-571a-4b5e-b90e-a3e55de0feb2", WeekdayChoice.Tuesday },
-			{ "33a77391-a983-4e2a-b970-4fd9c0068dd6", WeekdayChoice.Wednesday },
-			{ "87f952d3-fe7a-418e-b1a2-3b07a9ff4ace", WeekdayChoice.Thursday },
-			{ "a68230fd-4439-4bdc-a30d-df0981ad03d7", WeekdayChoice.Friday },
-			{ "62290f6f-c5a1-4ce0-975d-bbe2eabf8b75", WeekdayChoice.Saturday },
-			{ "b54763c3-efb9-44f6-9359-e47fdd84b69f", WeekdayChoice.Sunday },
-			{ "2d0156f7-ea12-46a9-922e-985eb14e3e87", WeekdayChoice.WorkingDay },
-			{ "6b138363-32a5-4931-8c2f-65ce533887a0", WeekdayChoice.NonWorkingDay },
-			{ "5caeccb0-8747-4dbf-837a-23ad2e5f05b1", WeekdayChoice.Day },
+		/// Keys are Guid values, so a known GUID is found in any spelling that Guid.TryParse
+		/// accepts, whatever its case or format.
+		/// </summary>
+		private static readonly Dictionary<Guid, WeekdayChoice> WeekdayChoiceGuids = new Dictionary<Guid, WeekdayChoice>
+		{
+			{ new Guid("723f0e85-1010-4fea-8280-18c750495ccf"), WeekdayChoice.Monday },
+			{ new Guid("3147adf5-571a-4b5e-b90e-a3e55de0feb2"), WeekdayChoice.Tuesday },
+			{ new Guid("33a77391-a983-4e2a-b970-4fd9c0068dd6"), WeekdayChoice.Wednesday },
+			{ new Guid("87f952d3-fe7a-418e-b1a2-3b07a9ff4ace"), WeekdayChoice.Thursday },
+			{ new Guid("a68230fd-4439-4bdc-a30d-df0981ad03d7"), WeekdayChoice.Friday },
+			{ new Guid("62290f6f-c5a1-4ce0-975d-bbe2eabf8b75"), WeekdayChoice.Saturday },
+			{ new Guid("b54763c3-efb9-44f6-9359-e47fdd84b69f"), WeekdayChoice.Sunday },
+			{ new Guid("2d0156f7-ea12-46a9-922e-985eb14e3e87"), WeekdayChoice.WorkingDay },
+			{ new Guid("6b138363-32a5-4931-8c2f-65ce533887a0"), WeekdayChoice.NonWorkingDay },
+			{ new Guid("5caeccb0-8747-4dbf-837a-23ad2e5f05b1"), WeekdayChoice.Day },
 		};
 
-		private static readonly Dictionary<string, DayChoice> DayChoiceGuids = new Dictionary<string, DayChoice>
-		{
-			{ "776318e5-52e8-4901-81ab-7c561fb5ad23", DayChoice.First },
-			{ "4a33026c-5e9f-4b42-babf-a9612cbcd37f", DayChoice.Second },
-			{ "86975d43-b825-4f22-880e-e2aeadb8eaac", DayChoice.Third },
-			{ "6e083860-5384-4255-81a6-871843eeec57", DayChoice.Fourth },
-			{ "6be59f51-37c6-4c31-b125-5769c8e76287", DayChoice.Last },
+		private static readonly Dictionary<Guid, DayChoice> DayChoiceGuids = new Dictionary<Guid, DayChoice>
+		{
+			{ new Guid("776318e5-52e8-4901-81ab-7c561fb5ad23"), DayChoice.First },
+			{ new Guid("4a33026c-5e9f-4b42-babf-a9612cbcd37f"), DayChoice.Second },
+			{ new Guid("86975d43-b825-4f22-880e-e2aeadb8eaac"), DayChoice.Third },
+			{ new Guid("6e083860-5384-4255-81a6-871843eeec57"), DayChoice.Fourth },
+			{ new Guid("6be59f51-37c6-4c31-b125-5769c8e76287"), DayChoice.Last },
 		};
 
-		private static readonly Dictionary<string, PatternType> PatternTypeGuids = new Dictionary<string, PatternType>
-		{
-			{ "055da0ac-22ce-4266-87e2-acdb8adaf6df", PatternType.Daily },
-			{ "fb89f815-8913-4254-afe7-84600ed9288b", PatternType.Weekly },
-			{ "637a76a7-8bc5-434a-ae0e-fa827d08dc3c", PatternType.Monthly },
-			{ "7d568211-59c1-4f0e-9b52-254f512565c1", PatternType.Yearly }
+		private static readonly Dictionary<Guid, PatternType> PatternTypeGuids = new Dictionary<Guid, PatternType>
+		{
+			{ new Guid("055da0ac-22ce-4266-87e2-acdb8adaf6df"), PatternType.Daily },
+			{ new Guid("fb89f815-8913-4254-afe7-84600ed9288b"), PatternType.Weekly },
+			{ new Guid("637a76a7-8bc5-434a-ae0e-fa827d08dc3c"), PatternType.Monthly },
+			{ new Guid("7d568211-59c1-4f0e-9b52-254f512565c1"), PatternType.Yearly }
 		};
 
-		private static readonly Dictionary<string, int> MonthGuids = new Dictionary<string, int>
-		{
-			{ "201bb82f-0d3b-4b3e-8b7d-983830db65d2", 1 },
-			{ "8051de95-0e9e-46cf-8675-e92a3bc62cd0", 2 },
-			{ "5a21e1c2-c128-4a9d-81ff-14b4c5577f2f", 3 },
-			{ "5ca0c99f-03a5-42f9-9838-0e2030b9a5b3", 4 },
-			{ "74ddd3e1-7cf7-4d5a-935e-3349f5afc04a", 5 },
-			{ "7d664a02-e656-49ab-a787-9b7aaeacaea4", 6 },
-			{ "17bc93d7-4ca3-4efe-bd96-b8d6d264d583", 7 },
-			{ "ea2aaabe-1a1e-4fcb-9e2f-0321a2fbed70", 8 },
-			{ "6b538984-ea04-40ea-923d-6255c1c59694", 9 },
-			{ "26229516-be96-4824-b6d5-86f281e00092", 10 },
-			{ "9a4365ef-3727-4b95-aee9-aaaa294cb22b", 11 },
-			{ "f7c3bcc9-fd84-4f5a-b903-2b7a8d1e752b", 12 },
+		private static readonly Dictionary<Guid, int> MonthGuids = new Dictionary<Guid, int>
+		{
+			{ new Guid("201bb82f-0d3b-4b3e-8b7d-983830db65d2"), 1 },
+			{ new Guid("8051de95-0e9e-46cf-8675-e92a3bc62cd0"), 2 },
+			{ new Guid("5a21e1c2-c128-4a9d-81ff-14b4c5577f2f"), 3 },
+			{ new Guid("5ca0c99f-03a5-42f9-9838-0e2030b9a5b3"), 4 },
+			{ new Guid("74ddd3e1-7cf7-4d5a-935e-3349f5afc04a"), 5 },
+			{ new Guid("7d664a02-e656-49ab-a787-9b7aaeacaea4"), 6 },
+			{ new Guid("17bc93d7-4ca3-4efe-bd96-b8d6d264d583"), 7 },
+			{ new Guid("ea2aaabe-1a1e-4fcb-9e2f-0321a2fbed70"), 8 },
+			{ new Guid("6b538984-ea04-40ea-923d-6255c1c59694"), 9 },
+			{ new Guid("26229516-be96-4824-b6d5-86f281e00092"), 10 },
+			{ new Guid("9a4365ef-3727-4b95-aee9-aaaa294cb22b"), 11 },
+			{ new Guid("f7c3bcc9-fd84-4f5a-b903-2b7a8d1e752b"), 12 },
 
 		};
 
 		/// <summary>
+		/// Looks up the GUID written in value. Text that is no GUID, or a GUID missing from the
+		/// table, gives defaultValue; null throws ArgumentNullException.
+		/// </summary>
+		private static TValue FindByGuid<TValue>(Dictionary<Guid, TValue> table, string value, TValue defaultValue)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			Guid guid;
+			TValue result;
+			if (Guid.TryParse(value, out guid) && table.TryGetValue(guid, out result))
+				return result;
+			else
+				return defaultValue;
+		}
+
+		/// <summary>
 		/// Unknown GUIDs become WeekdayChoice.Day.
 		/// </summary>
 		public static WeekdayChoice ConvertGuidToWeekdayChoice(string value)
 		{
-			if (WeekdayChoiceGuids.ContainsKey(value))
-				return WeekdayChoiceGuids[value];
-			else
-				return WeekdayChoice.Day;
+			return FindByGuid(WeekdayChoiceGuids, value, WeekdayChoice.Day);
 		}
 		/// <summary>
 		/// Linear search over the values that returns the key of the first match, or null if there
@@ -88,7 +103,7 @@
 		public static string ConvertWeekdayChoiceToGuid(WeekdayChoice value)
 		{
 			if (WeekdayChoiceGuids.Any(x => x.Value == value))
-				return WeekdayChoiceGuids.First(x => x.Value == value).Key;
+				return WeekdayChoiceGuids.First(x => x.Value == value).Key.ToString();
 			else
 				return null;
 		}
@@ -125,15 +140,12 @@
 		/// </summary>
 		public static DayChoice ConvertGuidToDayChoice(string value)
 		{
-			if (DayChoiceGuids.ContainsKey(value))
-				return DayChoiceGuids[value];
-			else
-				return DayChoice.None;
+			return FindByGuid(DayChoiceGuids, value, DayChoice.None);
 		}
 		public static string ConverDayChoiceToGuid(DayChoice value)
 		{
 			if (DayChoiceGuids.Any(x => x.Value == value))
-				return DayChoiceGuids.First(x => x.Value == value).Key;
+				return DayChoiceGuids.First(x => x.Value == value).Key.ToString();
 			else
 				return null;
 		}
@@ -163,15 +175,12 @@
 		/// </summary>
 		public static PatternType ConvertGuidToPatternType(string value)
 		{
-			if (PatternTypeGuids.ContainsKey(value))
-				return PatternTypeGuids[value];
-			else
-				return PatternType.Daily;
+			return FindByGuid(PatternTypeGuids, value, PatternType.Daily);
 		}
 		public static string ConverPatternTypeToGuid(PatternType value)
 		{
 			if (PatternTypeGuids.Any(x => x.Value == value))
-				return PatternTypeGuids.First(x => x.Value == value).Key;
+				return PatternTypeGuids.First(x => x.Value == value).Key.ToString();
 			else
 				return null;
 		}
@@ -182,15 +191,12 @@
 		/// </summary>
 		public static int ConvertGuidToMonth(string value)
 		{
-			if (MonthGuids.ContainsKey(value))
-				return MonthGuids[value];
-			else
-				return 1;
+			return FindByGuid(MonthGuids, value, 1);
 		}
 		public static string ConverMonthToGuid(int value)
 		{
 			if (MonthGuids.Any(x => x.Value == value))
-				return MonthGuids.First(x => x.Value == value).Key;
+				return MonthGuids.First(x => x.Value == value).Key.ToString();
 			else
 				return null;
 		}
